The questions about re-sending files pick their wording from resume and attachment totals summed over every reported candidate. The question, though, is only about the candidates already in the system or already in the recruitment. When several candidates are sent, a resume on a newly created candidate makes the user get the "send resumes as attachments" question about existing candidates who have no resume at all. Each question should choose its wording from the files of the candidates it asks about. Repeated reports for the same candidate should not count its files again.

Today `CandidateSent` and `CandidateAlreadyExists` both add the candidate's `Attachments.Count` and `Resumes.Count` to two running totals, `AttachmentsCount` and `ResumesCount`. They do this before checking whether the Id is already in `_candidatesExistanceMap`. The three `WantsToSendResumesAsAttachments...` methods read those totals to choose between the resume wording and the attachment wording. For several candidates, the system question passes `ExistingCandidatesCount` and the recruitment question passes `AlreadyInApplicationCount`. So the sentence is about a subset of the candidates, but the resume-or-attachment decision is taken over all of them.

Take an existing candidate 1 with one attachment and no resume, plus a new candidate 2 with one resume. `ResumesCount` is 1, so `WantsToSendResumesAsAttachmentsWhileInSystem` builds the multiple-candidate resume question with 1 of 2 candidates. That asks about resumes candidate 1 does not have. The right question is the attachment one. The recruitment question has the same flaw: a resume on the candidate whose application was sent picks the resume wording for the candidate whose application was discarded.

I want each decision to look only at the candidates the question concerns. So instead of two running totals, I keep the counts per candidate Id in two dictionaries. They are filled only when the Id first enters `_candidatesExistanceMap`. This also settles the double counting: like the existence status, the counts come from the first report, and a repeated `CandidateSent` for the same Id changes nothing.

Two small helpers, `ResumesCountFor` and `AttachmentsCountFor`, sum the stored counts over a sequence of Ids. They skip Ids that were never reported. For the system questions I pass `CandidatesAlreadyInSystem`, which already yields the Ids mapped to true. For the recruitment question I add a private `CandidatesWithDiscardedApplications`, the Ids mapped to true in `_candidatesAlreadyInApplicationMap`, which is the same set `AlreadyInApplicationCount` counts.

Skipping unknown Ids matters. `ApplicationDiscarded` can record an Id that never went through `CandidateSent`, and `ContainsCandidatesAlreadyWithApplications` does not require it to. Such a candidate contributes 0 files, just as it contributed nothing to the old totals. In that single-candidate case no question is built and the answer stays false, as before.

I considered keeping the totals and adding a parallel pair of existing-only totals in `CandidateAlreadyExists`. That would not cover the recruitment question: which candidates have discarded applications is only known later, through `ApplicationDiscarded`, so the split has to be made when the question is asked. Per-Id storage is the simplest way to allow that. It also mirrors how the other state in this class is keyed.

Everything else stays. The multiple-candidate branches still fall back to the attachment question when the relevant candidates have no resume. The single-candidate branches keep their order: resume wording, then attachment wording, then no question. In `WantsToSendResumesAsAttachmentsWhileInSystemButNotInRecruitment`, a single candidate with only attachments is still not asked. The conditions guarding each method are untouched. For one existing candidate with a resume, the per-candidate count is the same as the old total, so that question still appears. In that case the system doc comment's claim that a single candidate gets the resume wording still holds. I reword that comment and the recruitment one so they say the wording follows the files of the candidates being asked about. I also replace the `CandidateSent` comment about totals growing on every call.

Tests should pin down the mixed case. An existing candidate with only an attachment plus a new candidate with a resume must produce the attachment question for multiple candidates in the system. A discarded application with only attachments, next to a sent application with a resume, must produce the recruitment attachment question with the recruitment name. A candidate reported twice must still yield the same wording.

@@ -55,11 +55,27 @@
         private readonly List<string> _discardedCandidateAttachments = new List<string>();
         private readonly List<string> _applicationErrors = new List<string>();
         /// <summary>
-        /// Running totals over every reported candidate, new or existing, used only to choose
-        /// between the resume and attachment wording of questions.
-        /// </summary>
-        private int AttachmentsCount { get; set; }
-        private int ResumesCount { get; set; }
+        /// Resume and attachment counts per candidate Id, taken from the first report for the Id
+        /// like the existence map, used only to choose between the resume and attachment wording
+        /// of questions about the candidates those questions concern.
+        /// </summary>
+        private readonly Dictionary<int, int> _resumesCountMap = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _attachmentsCountMap = new Dictionary<int, int>();
+
+        private IEnumerable<int> CandidatesWithDiscardedApplications
+        {
+            get { return _candidatesAlreadyInApplicationMap.Where(x => x.Value).Select(x => x.Key); }
+        }
+
+        private int ResumesCountFor(IEnumerable<int> candidateIds)
+        {
+            return candidateIds.Where(_resumesCountMap.ContainsKey).Sum(id => _resumesCountMap[id]);
+        }
+
+        private int AttachmentsCountFor(IEnumerable<int> candidateIds)
+        {
+            return candidateIds.Where(_attachmentsCountMap.ContainsKey).Sum(id => _attachmentsCountMap[id]);
+        }
 
         /// <summary>
         /// True once any application result, sent or discarded, has been reported.
@@ -218,29 +234,31 @@
         }
 
         /// <summary>
-        /// The totals grow on every call, even for an Id already in the map, while the map keeps
-        /// the first status.
+        /// Like the existence status, the file counts come from the first report for an Id; later
+        /// reports for the same Id change nothing.
         /// </summary>
         internal void CandidateSent(Candidate candidate)
         {
-            AttachmentsCount += candidate.Attachments.Count;
-            ResumesCount += candidate.Resumes.Count;
-
             if (!_candidatesExistanceMap.ContainsKey(candidate.Id))
             {
                 _candidatesExistanceMap.Add(candidate.Id, false);
+                RememberFilesCount(candidate);
             }
         }
 
         internal void CandidateAlreadyExists(Candidate candidate)
         {
-            AttachmentsCount += candidate.Attachments.Count;
-            ResumesCount += candidate.Resumes.Count;
-
             if (!_candidatesExistanceMap.ContainsKey(candidate.Id))
             {
                 _candidatesExistanceMap.Add(candidate.Id, true);
-            }
+                RememberFilesCount(candidate);
+            }
+        }
+
+        private void RememberFilesCount(Candidate candidate)
+        {
+            _resumesCountMap[candidate.Id] = candidate.Resumes.Count;
+            _attachmentsCountMap[candidate.Id] = candidate.Attachments.Count;
         }
 
         internal void ResumesSent(Candidate candidate)
@@ -307,9 +325,9 @@
 
         /// <summary>
         /// Asks only when some candidate already existed. Several candidates get the resume wording
-        /// if any resume was reported, and the attachment wording otherwise. A single candidate
-        /// gets the resume wording, or the attachment wording if only attachments exist, or no
-        /// question and a false answer. With no existing candidate nothing is asked and the
+        /// if any existing candidate has a resume, and the attachment wording otherwise. A single
+        /// candidate gets the resume wording, or the attachment wording if only attachments exist,
+        /// or no question and a false answer. With no existing candidate nothing is asked and the
         /// previous answer, initially false, is returned.
         /// </summary>
         internal bool WantsToSendResumesAsAttachmentsWhileInSystem()
@@ -319,7 +337,7 @@
             {
                 if (CandidatesCount > 1)
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesAlreadyInSystem) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForMultipleCandidates, ExistingCandidatesCount, CandidatesCount, UserDialogResources.System);
                     }
@@ -330,11 +348,11 @@
                 }
                 else
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesAlreadyInSystem) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForSingleCandidate, UserDialogResources.System);
                     }
-                    else if (AttachmentsCount > 0)
+                    else if (AttachmentsCountFor(CandidatesAlreadyInSystem) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendAttachmentsQuestionForSingleCandidate, UserDialogResources.System);
                     }
@@ -349,8 +367,9 @@
 
         /// <summary>
         /// Same scheme keyed on discarded applications, counting them in place of existing
-        /// candidates; the attachment questions name the recruitment by appending RecruitmentName
-        /// to a literal prefix.
+        /// candidates and choosing the wording from the files of those candidates only; the
+        /// attachment questions name the recruitment by appending RecruitmentName to a literal
+        /// prefix.
         /// </summary>
         internal bool WantsToSendResumesAsAttachmentsWhileInRecruitment()
         {
@@ -359,7 +378,7 @@
             {
                 if (CandidatesCount > 1)
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesWithDiscardedApplications) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForMultipleCandidates, AlreadyInApplicationCount, CandidatesCount, UserDialogResources.Recruitment);
                     }
@@ -370,11 +389,11 @@
                 }
                 else
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesWithDiscardedApplications) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForSingleCandidate, UserDialogResources.Recruitment);
                     }
-                    else if (AttachmentsCount > 0)
+                    else if (AttachmentsCountFor(CandidatesWithDiscardedApplications) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendAttachmentsQuestionForSingleCandidate, @"w rekrutacji " + RecruitmentName);
                     }
@@ -398,7 +417,7 @@
             {
                 if (CandidatesCount > 1)
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesAlreadyInSystem) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForMultipleCandidates, ExistingCandidatesCount, CandidatesCount, UserDialogResources.System);
                     }
@@ -409,7 +428,7 @@
                 }
                 else
                 {
-                    if (ResumesCount > 0)
+                    if (ResumesCountFor(CandidatesAlreadyInSystem) > 0)
                     {
                         question = string.Format(UserDialogResources.WantsToSendResumesAsAttachmentsQuestionForSingleCandidate, UserDialogResources.System);
                     }
